A chart shape can't say which of its anchor points a given drag handle belongs to, so calling code has to scan the handle array itself. Let the shape answer that directly, with a clear "none" result for parts that aren't anchor handles.

The shape allocates ChartPoints and ChartPointParts with the same length, and the constructor comment states the rule that index i in one matches index i in the other. That rule is only prose, though. Nothing on the shape turns a part back into a position, so whoever holds a clicked part has to know the convention and repeat the search. The move visitor already does this for parallelograms by comparing a part with ChartPointParts[i].

I want the lookup on the base class, beside the arrays whose pairing it depends on. It returns an index rather than the ChartPoint, because move code probably needs the neighbouring corners too, and the visitor already computes such positions modulo ChartPoints.Length. An index gives the point with one array access, whereas a point would have to be searched for again. I compare by reference: two handles of one shape must never be confused, and that should hold even if the part type someday defines its own equality. Making it a method rather than a property also leaves the shape's XML-serialized properties as they are.

Take a triangle with three anchors. Today, holding its third handle, a caller must walk ChartPointParts to learn that it is at position 2. With the lookup, passing that handle gives 2. Passing RotatingPointPart, which the click visitor collects alongside the anchor handles, gives -1, as does a handle from another shape or a null part. With no anchors at all the loop never runs and the answer is again -1.

The constructor comment should mention that the lookup relies on the pairing, so nobody later reorders one array alone. A test should pin that each handle maps to its own index, and that the rotate handle and a foreign shape's handle both give -1. Existing callers can keep their own loops; moving them over is a separate step.

@@ -17,7 +17,8 @@
         protected ChartShapeBase(params ChartPoint[] chartPoints)
         {
             // The point and part arrays are built to the same length, so index i of
-            // ChartPointParts is the drag handle for ChartPoints[i].
+            // ChartPointParts is the drag handle for ChartPoints[i]. GetChartPointIndex relies
+            // on this pairing, so the two arrays must stay in the same order.
             ChartPoints = new ChartPoint[chartPoints.Length];
             ChartPointParts = new ChartObjectPart[chartPoints.Length];
 
@@ -48,6 +49,21 @@
         /// </summary>
         [XmlIgnore]
         public ChartPoint[] ChartPoints { get; private set; }
+        /// <summary>
+        ///     Finds the chart point that is dragged by the given part
+        /// </summary>
+        /// <param name="part">Chart object part to look up</param>
+        /// <returns>Index in ChartPoints, or -1 if the part is not a chart point handle of this shape</returns>
+        public int GetChartPointIndex(IChartObjectPart part)
+        {
+            // Handles are told apart by identity, not by any equality the part type may define.
+            for (var i = 0; i < ChartPointParts.Length; ++i)
+            {
+                if (ReferenceEquals(ChartPointParts[i], part)) return i;
+            }
+
+            return -1;
+        }
         /// <summary>
         ///     Screen shape
         /// </summary>
